Running a script with a path that can never work, such as a blank one, one holding characters not allowed in a path, or a full path to a missing file or to a folder, is treated like a script that failed. ACP may be started for nothing, the container ends up in an error state, and the command still completes normally, with the cause only in the trace.

Such a path should instead stop the command with a readable error naming the container and the reason, before ACP starts and without touching the container's state. Relative paths must keep working as they do now.

The command treats every problem with a script as a script failure. Whatever the remote call throws lands in one catch block, which writes a trace line, sets `ErrorState.Error` on the container and lets the command complete. That is reasonable for a script that runs and breaks halfway. It is a poor answer when `ScriptPath` is blank or points at nothing, because no script ever ran and the container's model has nothing wrong with it. The user sees a container in error, and the reason exists only in the trace output.

It is also wasteful. The process is started when no connection exists yet, and nothing ahead of the container type lookup examines the path. A mistyped path can therefore cost a full start and close of ACP just to learn that a file is absent, something this side can establish with one call.

Take a container named Setup with no open connection and `ScriptPath` set to `C:\jobs\layup.py`, which does not exist. Today ACP is started, the remote call probably throws, the trace says the script terminated with an error, the container is marked, and `Execute` returns as if all went well. With the check in place, `Execute` throws with the text "Cannot run a script on Setup: the script file C:\jobs\layup.py does not exist." and gets no further. An empty `ScriptPath` goes the same way, with "no script file is specified." as the reason.

I put the check directly after the upstream refusal and before the container type is looked up. The upstream refusal keeps its precedence, so a container that may not be edited at all still says so first. It is also ahead of everything that could start a process or change state. The new failure uses `UserReadableFailureException` with the same message type and visibility settings that I know the upstream refusal to use, so both reach the user alike. I considered a more helpful message in the catch block instead, but by then the process is up, and the exception text from the remote side is a weak basis for telling a bad path from a bad script.

Relative paths need care. `File.Exists` resolves them against the current directory of this process, while ACP receives the text as given and probably resolves it against its own. Rejecting `layup.py` because it is absent here could break a call that works today. So existence is tested only when `Path.IsPathRooted` is true, and `layup.py` passes through unchanged. If ACP cannot find it, the catch block still handles it, and I say so in the comment there. A drive-relative form like `C:layup.py` does count as rooted and is looked up from this process's directory; I accept that rare case rather than add path parsing for it.

The order of the tests matters. On the .NET Framework `Path.IsPathRooted` throws `ArgumentException` for characters that are not allowed in a path, so those are caught first through `Path.GetInvalidPathChars`, whose result also follows the platform. A blank value is tested before that, since a null would fail on `IndexOfAny`. A folder makes `File.Exists` return false as well, and saying that it does not exist would be misleading, so it gets its own wording.

The visible difference for callers is that these inputs now raise an exception where the command used to finish quietly. A journal that passes a bad path will probably stop at that step, which I think is right. The command name, which the invoker holds as `RunScript`, and both parameters stay as they are. One assumption still has to be checked: that ACP runs where it sees the same file system as this process, which is probably so given that the command starts it itself.

Tests should pin down that a blank path, a path with an invalid character, a missing rooted file and an existing folder each throw with their own reason, with no connection opened and no error state set. A rooted path to an existing file and a relative path must both still reach the remote `runscript` call with their text unaltered. A file that disappears between the check and the call should still end in the catch block.

@@ -1,7 +1,9 @@
 /*
  * Runs a script file in the ACP process attached to a setup or results container, starting that
  * process only when no connection exists yet. The container type chooses the start mode: "pre" for
- * setup and "post" for results. A script failure is logged and recorded on the container as an
+ * setup and "post" for results. A script path that cannot name a script file (blank, holding
+ * invalid characters, or rooted with no file there) is refused with a user readable error before
+ * any process starts. A script failure is logged and recorded on the container as an
  * error state rather than rethrown. A process started by this command is closed, and its pre files
  * cleaned up, in the finally block, while a connection that was already open is left running.
  */
@@ -9,6 +11,7 @@
 {
   using System;
   using System.Diagnostics;
+  using System.IO;
   using Ansys.Core.Commands;
   using Ansys.Core.DataModel.ProjectSystem;
   using Ansys.Core.DataSpecs;
@@ -48,6 +51,10 @@
                 .SetIncludeCallStack(false)
                 .SetMessageType(MessageType.ErrorClosed).OverrideVisibility(MessageType.Info);
       }
+
+      // A path that can never name a script is refused here, before an ACP process is started and
+      // without putting the container into an error state.
+      this.CheckScriptPath(context);
 
       // Any container type other than the two handled below keeps the default "pre" mode.
       string acpMode = "pre";
@@ -89,6 +96,8 @@
       }
       catch (Exception ex)
       {
+        // A relative script path is not checked for existence beforehand, so one that ACP cannot
+        // find ends up here as well.
         // Any exception from the remote call is absorbed after setting ErrorState.Error, so the
         // command itself completes normally.
         Trace.WriteLine(string.Format("Script {0} terminated with error {1}", this.ScriptPath, ex.Message), "ACP");
@@ -107,5 +116,40 @@
         }
       }
     }
+
+    /// <summary>
+    /// Throws a user readable failure if the script path can never name a script file.
+    /// </summary>
+    /// <param name="context">Full Context</param>
+    private void CheckScriptPath(IFullContext context)
+    {
+      string reason = null;
+
+      if (string.IsNullOrWhiteSpace(this.ScriptPath))
+      {
+        reason = "no script file is specified.";
+      }
+      else if (this.ScriptPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+      {
+        reason = string.Format("the script path {0} contains invalid characters.", this.ScriptPath);
+      }
+      else if (Path.IsPathRooted(this.ScriptPath) && !File.Exists(this.ScriptPath))
+      {
+        // Only rooted paths are looked up: ACP may resolve a relative path against another folder.
+        reason = Directory.Exists(this.ScriptPath)
+          ? string.Format("{0} is a folder, not a script file.", this.ScriptPath)
+          : string.Format("the script file {0} does not exist.", this.ScriptPath);
+      }
+
+      if (reason != null)
+      {
+        string errorMessage = Message.Format("Cannot run a script on {0}: {1}", Container.Name, reason);
+        throw new UserReadableFailureException(errorMessage)
+                .SetContext(context)
+                .SetDataContainerReference(this.Container)
+                .SetIncludeCallStack(false)
+                .SetMessageType(MessageType.ErrorClosed).OverrideVisibility(MessageType.Info);
+      }
+    }
   }
 }
